The multiple-choice page shows every item in one flat list, and the only way to change the selection is row by row. With many regions or owners, the user has to scroll to find an entry, cannot tick or clear a group in one go, and cannot see how many are ticked.

Let the user narrow the rows by typing part of a title, tick or clear all the rows currently showing, and see a running total of ticked items. Narrowing must never lose a tick: Confirm still returns hidden choices. Opening, Confirm and Cancel work as before.

The page is a small stack: the Confirm and Cancel row, the title, then the ListView over WrappedItems. Nothing in that stack helps with length. If the list has eighty entries, the user scrolls through eighty entries, and there is no indication of how many are ticked further up or down. The program opens this page for calendar regions and for contact owners, and both are lists that probably grow with the data.

The class already hints at half of the answer. SelectAll and SelectNone are private methods that walk WrappedItems and set IsSelected to true or false on each wrapper, but no button in the layout I am working on leads to them, and being private they cannot be reached from outside the class. So the bulk operations are written and the user has no way to use them. Giving them buttons is the obvious first step.

Buttons alone are not enough, though. Ticking everything in a long list is rarely what someone wants; ticking everything that matches "north" often is. That makes a search the more important part, and it also decides what the bulk buttons have to mean. Once rows can be hidden, an All button that silently ticks hidden rows would be a trap, and a None button that clears them would be worse, because the user would lose choices without seeing it happen. So All and None should act on the rows that are showing and on nothing else.

The selection flag lives on the wrapper, not on the row, and this is what makes filtering cheap and safe. I can hand the ListView a shorter list holding the same WrappedSelection instances, and a tick made before, during or after a search stays on its wrapper. I keep WrappedItems whole and add a second reference, shownItems, for what the ListView displays. GetSelection probably reads WrappedItems, since that public list is where the flags are kept, so Confirm goes on collecting hidden choices with no change there. I would not filter WrappedItems in place, because that would drop hidden ticks from the result and alter a public member.

Hidden ticks are correct but could surprise someone, which is the reason for the total. A label reading, for example, "1 of 3 selected" counts over all of WrappedItems rather than over the visible rows. When the search hides a ticked row, the number does not move, and the user can tell that something is still chosen out of sight.

Take three items titled North, Northwest and South, with South passed in as the selection. Today the page opens with three rows, South ticked, and no number anywhere. To choose the two northern ones the user flips two switches. With the new behaviour the page opens with the same three rows and the label says "1 of 3 selected". Typing "north" leaves North and Northwest showing and the label stays at "1 of 3 selected". Pressing All brings it to "3 of 3 selected"; pressing None straight after brings it back to "1 of 3 selected", because South is not showing and keeps its tick. Clearing the search brings back all three rows. Had I wired the buttons to the present loops, None would have given zero and South would be gone.

The search has to know an item's title, and T has no constraint. Adding an interface constraint would break the existing uses with Codelist and OwnerUser unless those types already implement it, and an extra constructor argument for a title selector would push the work onto every caller. The row label most likely gets its text by binding to a Title property by name, so reading the same name through reflection keeps the page's demands on T as they are. I use GetRuntimeProperty on the item's runtime type, which needs the System.Reflection import. That lookup also finds inherited public properties, and a subclass that declares its own Title is honoured.

The null cases fall out of one null-conditional chain. An item that is null, lacks a Title property or has a null title yields no text and simply does not match a search. It still appears whenever the search is empty, as it does now. A title that is not a string goes through ToString, so a numeric one can still be found.

For matching I take a plain substring test that ignores case under the current culture, with surrounding spaces trimmed from the typed text. So " WEST " finds Northwest, which matters because phone keyboards like to append a space after a suggestion. Text that is null or only spaces means no search, and then shownItems is WrappedItems itself again rather than a copy. That is also the state at opening, so the ListView starts with exactly the source it has today. Order is preserved, since the filter only skips entries.

The total has to stay right however a flag changes. A tap on a row goes through the ItemSelected handler, while the switch in the row probably writes the flag through its binding, so updating the label from the tap handler would miss the second path. The wrappers raise PropertyChanged, so the constructor subscribes to each one as it is created and the label follows the flag itself. The initial IsSelected is set in the object initializer before the subscription, so nothing runs before the label exists; the constructor writes the first text explicitly.

That subscription has one awkward consequence. A bulk change over several hundred rows would recount the whole list and rewrite the label once per row, which is quadratic work for a single press. A small flag held during the bulk loop suppresses those updates, and one recount follows at the end. I prefer a fresh recount to a running number adjusted by one, since a recount cannot drift if some code sets flags in an unexpected way. SelectAll and SelectNone keep their names and become two calls into one shared loop.

In the layout, Confirm and Cancel stay first and the title stays right after them. The search bar and the row with All, None and the total go between the title and the list, so the ListView is still the last child. Keeping the actions at the top also means the on-screen keyboard does not cover them while someone types. The ListView and the total label become fields because methods outside the constructor now need them. The contact editor tests pick up this page by its type, so it is worth checking whether any of them reach into the layout by position.

From a caller's side the constructor signature, the event and its delegate are untouched. A caller who uses none of the new controls gets the same page with a few extra controls above the list, and the handler is invoked just as before. The header comment describes the page's contents, so it should mention the search, the two buttons and the total as well.

Tests should pin down the parts that are easy to get wrong later. With the three northern and southern items, they should check that a search shows only matching wrappers in their original order, that All and None leave hidden wrappers alone, and that the selection still includes a ticked item while it is hidden. They should also check the label text at opening, after a single flag change and after a bulk change, plus a search of only spaces showing everything and an item with a null title not throwing.

@@ -3,13 +3,16 @@
  * constructor wraps each item with a selection flag and shows the wrappers in a ListView whose
  * cells pair a label with a switch. Confirm and Cancel buttons sit above the title. Confirm
  * collects flagged items through GetSelection, passes them to OnSelectionCompleted and pops the
- * modal, while Cancel only pops it.
+ * modal, while Cancel only pops it. Below the title, a search bar narrows the rows by item title,
+ * All and None tick or clear just the rows that are showing, and a label counts every ticked item,
+ * including those the search hides.
  */
 using Xamarin.Forms;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace ContactsPhone.Controls
 {
@@ -25,6 +28,20 @@
         public event SelectionCompleted OnSelectionCompleted;
         public delegate void SelectionCompleted(List<T> selection);
 
+        private readonly ListView listView;
+        private readonly Label countLabel;
+
+        /// <summary>
+        /// Wrappers whose rows are showing, in the order of the items list. While the search is
+        /// empty this is WrappedItems itself.
+        /// </summary>
+        private List<WrappedSelection<T>> shownItems;
+
+        /// <summary>
+        /// Set while All or None runs, so that the count is refreshed once and not for every row.
+        /// </summary>
+        private bool isBulkChange;
+
         public SelectMultipleBasePage(List<T> items, List<T> selection, string title)
         {
             //  combined selection with T
@@ -34,13 +51,18 @@
                 // Membership uses the item type's Equals, so for plain reference types only the
                 // same instances start selected; a null selection preselects nothing.
                 var isSelected = selection != null ? selection.Contains(item) : false;
-                selectionWrapped.Add(new WrappedSelection<T>() { Item = item, IsSelected = isSelected });
+                var wrapped = new WrappedSelection<T>() { Item = item, IsSelected = isSelected };
+                // A flag can change from a row tap, a switch or a button, so the count follows the
+                // flag itself.
+                wrapped.PropertyChanged += WrappedItem_PropertyChanged;
+                selectionWrapped.Add(wrapped);
             }
             WrappedItems = selectionWrapped;
 
-            var listView = new ListView
-            {
-                ItemsSource = WrappedItems,
+            shownItems = WrappedItems;
+            listView = new ListView
+            {
+                ItemsSource = shownItems,
                 ItemTemplate = new DataTemplate(typeof(WrappedItemSelectionTemplate))
             };
             listView.ItemSelected += (sender, e) =>
@@ -72,9 +94,32 @@
             cancelButton.Clicked += CancelBtn_Clicked;
             buttonsLayout.Children.Add(cancelButton);
 
+            var searchBar = new SearchBar { Placeholder = "Search" };
+            searchBar.TextChanged += (sender, e) => ApplySearch(e.NewTextValue);
+
+            var selectionLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+            var allButton = new Button { Text = "All", HorizontalOptions = LayoutOptions.Start };
+            allButton.Clicked += (sender, e) => SelectAll();
+            selectionLayout.Children.Add(allButton);
+
+            var noneButton = new Button { Text = "None", HorizontalOptions = LayoutOptions.Start };
+            noneButton.Clicked += (sender, e) => SelectNone();
+            selectionLayout.Children.Add(noneButton);
+
+            countLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 0, 10, 0)
+            };
+            selectionLayout.Children.Add(countLabel);
+            UpdateCount();
+
             var content = new StackLayout();
             content.Children.Add(buttonsLayout);
             content.Children.Add(headerLabel);
+            content.Children.Add(searchBar);
+            content.Children.Add(selectionLayout);
             content.Children.Add(listView);
 
             this.Content = content;
@@ -96,20 +141,71 @@
             Navigation.PopModalAsync();
         }
 
+        private void WrappedItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!isBulkChange)
+            {
+                UpdateCount();
+            }
+        }
+
         private void SelectAll()
         {
-            foreach (var wi in WrappedItems)
-            {
-                wi.IsSelected = true;
-            }
+            SetShownItems(true);
         }
 
         private void SelectNone()
         {
-            foreach (var wi in WrappedItems)
-            {
-                wi.IsSelected = false;
-            }
+            SetShownItems(false);
+        }
+
+        /// <summary>
+        /// Sets the flag of every row that is showing; rows hidden by the search keep theirs.
+        /// </summary>
+        private void SetShownItems(bool isSelected)
+        {
+            isBulkChange = true;
+            foreach (var wi in shownItems)
+            {
+                wi.IsSelected = isSelected;
+            }
+            isBulkChange = false;
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Counts over all items, so ticked rows that the search hides are still included.
+        /// </summary>
+        private void UpdateCount()
+        {
+            var selectedCount = WrappedItems.Count(item => item.IsSelected);
+            countLabel.Text = string.Format("{0} of {1} selected", selectedCount, WrappedItems.Count);
+        }
+
+        /// <summary>
+        /// Shows only the rows whose title contains the text; blank text shows all rows again.
+        /// </summary>
+        private void ApplySearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                shownItems = WrappedItems;
+            }
+            else
+            {
+                var searched = text.Trim();
+                shownItems = WrappedItems.Where(wrappedItem => TitleContains(wrappedItem.Item, searched)).ToList();
+            }
+            // The shorter list holds the same wrappers, so ticks survive any change of the search.
+            listView.ItemsSource = shownItems;
+        }
+
+        private static bool TitleContains(T item, string searched)
+        {
+            // T has no constraint, so Title is looked up by name on the item's own type. An item
+            // without a title never matches.
+            var title = item?.GetType().GetRuntimeProperty("Title")?.GetValue(item)?.ToString();
+            return title != null && title.IndexOf(searched, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
